The strengthen panel shows what one strengthening costs, but gives no hint whether the player can pay it. A player who is short only finds out by pressing the button, and rounded prices such as "10W" can look affordable when they are not. Items with no further strengthen level still show a price too.

Please draw the price in red whenever the player's gold does not cover it, and keep that correct while the panel stays open. Show no price when there is no next level, and send no request then. Price text otherwise stays as it is.

ShowSubPanel looks up the strengthen row for the item's current level, asks it for the cost at the item's quality, and writes that number into the GoldText label. That is all the label ever says. Nothing in that block reads the player's gold, so the price looks identical whether the player holds ten times the amount or nothing at all.

The comparison with the player's gold exists only in OnStrengthenButtonClicked, where a shortfall opens the quick-acquire panel for gold instead of sending the request. So the information is available on the client, but the player meets it only after pressing. The panel should say it up front, using exactly the same comparison as the handler.

The shortened format makes this worse. Anything above 100000 is divided by 10000 with integer division and given a "W". A cost of 109999 therefore reads "10W". A player holding 105000 gold sees a price that looks covered, presses, and is sent to the quick-acquire panel. With the new lines the text is still "10W", but it is red, because the check uses the full 109999 and not the rounded figure.

A plainer case is a cost of 250000 against 180000 gold. Today the label shows "25W" in its ordinary colour. Afterwards it shows "25W" in red, and when the player's gold reaches 250000 it goes back to the ordinary colour, because an exact match is enough. That matches the handler, which today turns the player away only when the cost is strictly greater than the gold.

The second fault is the item that has nowhere left to go. The cost comes from the current level's row alone, and nothing in that block asks whether a row for the next level exists. As long as the current row is there, a price appears, although there is nothing to buy with it. I want the price to depend on both rows: the current one supplies the amount, and the next one says that the purchase means something.

I put that rule in one method, TryGetStrengthenCost, and let both the label and the button handler use it. Today each does its own lookup and its own GetCost call, and a comment in the handler has to promise that they use the same row. If I taught only the label about the next level, the two would disagree. With a shared lookup, the number that is drawn, the number that is coloured and the number that is checked on a press cannot drift apart.

In the handler, an item without a price now makes the press end quietly before the gold check. Nothing is sent and no message appears. The button is probably not reachable for such an item anyway, so I don't invent a new broadcast text for it. For every item that does have a price, the order stays the same: the earlier checks, then gold, then the request.

For the colour I considered putting a colour code in the text, as the broadcast messages elsewhere in the class probably do. That depends on the label having encoding switched on, which is a prefab setting I would have to check, and it would mix presentation into the price string. Setting the label's color property avoids both. I remember the colour the label has in Awake, so the ordinary state is whatever the prefab defines and not a value I guess in code.

Moving the label lookup to Awake puts it next to the other child lookups, such as StrengthenButton and IntensifyStepProgress. The parent panel adds this component, closes it and later calls ShowSubPanel, which begins by activating the object. Unity runs Awake either when the component is added to an active object or at that first activation, so the label is ready before the price is written, under the same condition the other references already rely on.

Colouring once in ShowSubPanel would not be enough. The quick-acquire panel is the natural next step for a short player, and once gold arrives a price that stays red would be wrong. I have no gold-changed notification in hand that I could rely on, so I compare periodically while the panel is open. Half a second is quick enough to feel immediate, and the work is one comparison and a colour assignment, which is cheap.

For the repetition I choose a coroutine started from OnEnable and not an Update method. SubPanelBase has virtual Awake and OnEnable, and it may well have an Update of its own, which a new one here could silently hide. A coroutine also stops when the object is deactivated, including when a parent is, so CloseSubPanel needs no cleanup, and the next activation starts it again. The existing OnEnable override only calls the base, so it is a natural place to start it.

The order on opening deserves a look. Activating the object runs OnEnable before ShowSubPanel reaches the price, so the coroutine's first pass still sees the price remembered from the previous item. That is harmless: ShowGoldCost replaces the price, the text and the colour later in the same call. On the very first opening there is no remembered price, so the label takes its ordinary colour and the item manager isn't asked for gold at all.

The local strengthen in ShowSubPanel stays, since the rest of the method probably still needs it. A missing row for the current level would throw today at GetCost; now the price is simply blank, though whether the rest of the method copes with that still has to be checked. If the layout has a coin icon beside the label, it will stay next to the empty text. I accept that, because hiding it would mean relying on a prefab name I can't confirm.

A test should pin the boundaries: gold one below the cost gives red, gold equal to the cost gives the ordinary colour. It should check that 100000 still reads "100000", that 109999 reads "10W" and that 250000 reads "25W". It should raise the gold while the panel is open and expect the colour to change without another ShowSubPanel call. Finally, an item whose next level has no row should give an empty label in the ordinary colour, and a press on it should send nothing, while an affordable item still sends its request.

@@ -2,9 +2,13 @@
  * Shows the equipment strengthening sub-panel and sends the strengthen request. ShowSubPanel shows
  * the gold cost, fills both the current and preview item tips with the current data, and draws the
  * segment progress. SetNextStrengthLevel then overwrites the preview with the next level's level
- * label, stat gains and power. The button handler checks in order that an item is selected, that
- * the item may be strengthened, and that the player has enough gold, before sending the request.
+ * label, stat gains and power. The gold cost is red while the player cannot pay it, which is
+ * checked again at a short interval as long as the panel is open, and is blank when the item has
+ * no next level. The button handler checks in order that an item is selected, that the item may be
+ * strengthened, that it has a price, and that the player has enough gold, before sending the
+ * request.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OperateEquipSubPanel_Strength : SubPanelBase
@@ -14,6 +18,17 @@
     GameObject StrengthenButton;
     GameObject IntensifyStepProgress;
 
+    // Seconds between two comparisons of the shown price with the player's gold.
+    const float GoldCheckInterval = 0.5f;
+
+    UILabel GoldText;
+    // The colour the label has in the prefab, used whenever the price can be paid.
+    Color GoldTextNormalColor;
+    // Price of one strengthening of the item on show. ShownCost means nothing while HasShownCost
+    // is false.
+    bool HasShownCost = false;
+    uint ShownCost = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -22,6 +37,8 @@
         EquipItemTips_strength = CoreUtility.findGameObject(gameObject, "EquipItemTips_strength");
         StrengthenButton = CoreUtility.findGameObject(gameObject, "StrengthenButton");
         IntensifyStepProgress = CoreUtility.findGameObject(gameObject, "IntensifyStepProgress");
+        GoldText = CoreUtility.findGameObject(gameObject, "GoldText").GetComponent<UILabel>();
+        GoldTextNormalColor = GoldText.color;
     }
 
     public void ShowSubPanel(ClientItemData item)
@@ -31,19 +48,7 @@
         EquipStrengthen strengthen = RCD.EquipStrengthen(item.ServerData.StrengLevel);
         RCD.EquipDataEntry(item.ItemBaseID);
 
-        UILabel goldText = CoreUtility.findGameObject(gameObject, "GoldText").GetComponent<UILabel>();
-        uint needGold = strengthen.GetCost((ItemQualityType)item.ClientData.Quality);
-        // Costs above 100000 are shown in units of 10000 with a "W" suffix, using integer
-        // division. For example, 250000 shows "25W" and 109999 shows "10W", while exactly 100000
-        // shows "100000".
-        if (needGold > 100000)
-        {
-            goldText.text = (needGold / 10000).ToString() + "W";
-        }
-        else
-        {
-            goldText.text = needGold.ToString();
-        }
+        ShowGoldCost(item);
 
         // set current
         EquipSubTipsUIUtil.FillEquipUIData(EquipItemTips_current, item);
@@ -65,6 +70,62 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the panel stops the coroutine, so it is started on every activation.
+        StartCoroutine(WatchGold());
+    }
+
+    IEnumerator WatchGold()
+    {
+        while (true)
+        {
+            RefreshGoldColor();
+            yield return new WaitForSeconds(GoldCheckInterval);
+        }
+    }
+
+    void ShowGoldCost(ClientItemData item)
+    {
+        HasShownCost = TryGetStrengthenCost(item, out ShownCost);
+        GoldText.text = HasShownCost ? FormatGold(ShownCost) : "";
+        RefreshGoldColor();
+    }
+
+    void RefreshGoldColor()
+    {
+        bool isShort = HasShownCost && !HasEnoughGold(ShownCost);
+        GoldText.color = isShort ? Color.red : GoldTextNormalColor;
+    }
+
+    // The cost comes from the current level's row. Without a row for the next level there is
+    // nothing left to buy, so the item has no price and the result is false.
+    static bool TryGetStrengthenCost(ClientItemData item, out uint cost)
+    {
+        cost = 0;
+
+        EquipStrengthen current = RCD.EquipStrengthen(item.ServerData.StrengLevel);
+        EquipStrengthen next = RCD.EquipStrengthen((uint)item.ServerData.StrengLevel + 1);
+        if (current == null || next == null)
+            return false;
+
+        cost = current.GetCost((ItemQualityType)item.ClientData.Quality);
+        return true;
+    }
+
+    static bool HasEnoughGold(uint cost)
+    {
+        return cost <= TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Normal);
+    }
+
+    // Costs above 100000 are shown in units of 10000 with a "W" suffix, using integer division.
+    // For example, 250000 shows "25W" and 109999 shows "10W", while exactly 100000 shows "100000".
+    static string FormatGold(uint gold)
+    {
+        if (gold > 100000)
+        {
+            return (gold / 10000).ToString() + "W";
+        }
+        return gold.ToString();
     }
 
     void SetNextStrengthLevel(ClientItemData item)
@@ -157,11 +218,13 @@
             return;
         }
 
-        EquipStrengthen strengthen = RCD.EquipStrengthen(currItem.ServerData.StrengLevel);
-        // The cost comes from the current level's row, the same row ShowSubPanel uses for the gold
-        // label.
-        uint needGold = strengthen.GetCost((ItemQualityType)currItem.ClientData.Quality);
-        if (needGold > TSingleton<ItemManager>.Me.GetMoney(MoneyKind.MoneyKind_Normal))
+        // The same lookup fills the gold label, so the price checked here is the price on show. An
+        // item without a price has no next level to buy.
+        uint needGold;
+        if (!TryGetStrengthenCost(currItem, out needGold))
+            return;
+
+        if (!HasEnoughGold(needGold))
         {
             // When gold is short, the quick-acquire panel for gold opens instead of sending the
             // request.
